Today a user whose language has no exact file gets the whole default table. A "pt-BR" user gets English even when lang/pt.json exists. A translation file that is only partly done also hides every key it does not define, so the caller gets nothing for those keys. Both lookups, by user and by explicit code, should do two things. A regional code should fall back to its parent language's file. Any key missing from a translation should come from the parent and then from the default table. The default table stays the result when nothing in the chain can be used.

Both lookup methods follow the same steps. They turn a language code into one path, lang/{code}.json under the content root, and check that path with EnsureInLanguageFolder. They then open it with a StreamReader and parse it, and any exception makes them return Resource. So the answer is all or nothing. If the exact file exists, its keys are the whole answer. If it does not, the caller gets the constructor-loaded default table.

This causes two visible problems. The first is regional codes. GetLanguage on the principal, or a caller of GetResourceWithLangParam, can supply something like "pt-BR". Unless a file with exactly that name exists, the StreamReader throws FileNotFoundException and the user sees the default language, even when a perfectly good "pt" table sits in the same folder. The second is partial translations. Say fr.json defines only a handful of keys. The JObject returned for a French user holds only those keys, and every other lookup on it probably yields null on the caller's side. The default table already holds those strings but is never consulted.

I want each non-empty code to resolve through a chain of parents. I split the code on '-' and build the prefixes from least to most specific: "pt-BR" gives "pt" then "pt-BR", and "zh-Hant-TW" gives "zh", "zh-Hant", "zh-Hant-TW". A plain "en" gives just "en". I start from a deep copy of Resource and merge every file in the chain that exists onto it, in that order. The most specific table wins, the parent fills its gaps, and the default table fills what is left.

The merge has to work on a copy. Resource is the shared instance, and its doc comment stresses that both methods hand back that same object as the fallback. Merging into it directly would leak one user's language into every later request on this singleton. So I call DeepClone on Resource once per call and merge into the clone. JObject.Merge recurses into nested objects, so a nested section in a translation fills key by key and does not replace the whole section. I set MergeArrayHandling to Replace. The default handling is Concat, and with that a translated array would be appended to the default one, so the caller would get both lists. Null values are ignored by the default merge settings, so a null in a translation does not wipe a default string. That seems like the right reading for a string table. I keep the settings in one static readonly JsonMergeSettings, because nothing mutates it after construction. JsonMergeSettings and MergeArrayHandling live in Newtonsoft.Json.Linq, which the file already imports. The iterator for the chain needs System.Collections.Generic, so I add that using.

The two public methods currently duplicate the whole build-check-read sequence. Adding the chain logic to both copies would double that duplication, so I move the resolution into one private LoadResource(contentRootPath, language). The two methods keep only what makes them different. GetResource derives the code from the principal, and GetResourceWithLangParam takes the caller's lang. Each keeps its own try/catch, which logs and returns Resource. The log text and level stay the same. Reading and parsing one file becomes a small static ReadTable, and the constructor uses it for the default file as well, so all three places open files the same way.

Empty codes need care. Today a null or empty code reads the configured StringResource file fresh on each call and skips the folder check. LoadResource keeps exactly that branch, with no merging, since merging the default table over itself adds nothing. An anonymous user and GetResourceWithLangParam(null) therefore behave as before. string.IsNullOrEmpty covers the null lang case.

The path check must keep covering every path built from a code. In the loop, I call EnsureInLanguageFolder on each candidate before calling File.Exists on it. So no path outside the folder is probed or read, and "../x" still throws ArgumentException on its first and only candidate. That exception still reaches the catch and yields Resource, as it does today. A candidate that fails the check midway through a longer chain also throws out of the whole lookup, and the result is the same fallback. I build each candidate with Path.Combine(contentRootPath, "lang", $"{code}.json"). This gives the same string as the current nested Path.Combine calls.

Missing files are now normal. A chain link that does not exist is skipped with File.Exists. If no file in the chain exists at all, I throw FileNotFoundException with a message naming the code. That way the old outcome is kept: one Information log line through the existing catch, and the shared Resource instance returned, the very object and not a copy. Callers that compare against or rely on that fallback see no difference. A malformed file anywhere in the chain still makes JObject.Parse throw, and the whole call falls back to Resource, which matches today's handling of a malformed exact file.

Here is the regional case. Suppose the default table is {"Title":"Title","Save":"Save","Cancel":"Cancel"}, lang/pt.json is {"Title":"Título","Save":"Salvar"}, and there is no pt-BR.json. Today an authenticated "pt-BR" user hits FileNotFoundException on lang/pt-BR.json and gets the English object. With the chain, "pt" is found and merged and "pt-BR" is skipped. The result is {"Title":"Título","Save":"Salvar","Cancel":"Cancel"}.

Here is the partial case. Suppose fr.json holds only {"Title":"Titre"}. Today GetResourceWithLangParam("fr") returns {"Title":"Titre"}, and a lookup of "Save" finds nothing. Afterwards it returns {"Title":"Titre","Save":"Save","Cancel":"Cancel"}. This is a behaviour change that callers will notice, since returned objects now carry default keys. It is exactly what the feature is for. Callers that index by key will only see strings where they used to see gaps.

Codes with trailing or doubled separators, such as "pt-", simply produce candidates like "pt-" that are unlikely to exist and are skipped. I do not normalise case. File lookup stays case-sensitive wherever the file system is, just as it is now. The fresh read on every call also stays. It is not what this change is about, and keeping it means edited files are still picked up without a restart.

The comments have to follow the behaviour. The file header now describes the parent chain and the layering over Resource. The Resource doc comment notes that a copy of it is the base for layering, while the same instance is still the fallback. The GetResource example changes from "reads lang/fr.json" to "gets lang/fr.json layered over the default table". The catch comment now mentions a chain with no existing file next to the ArgumentException. The remark that only code-built paths are checked moves into LoadResource, where the check now happens.

Tests should pin down several things. A regional code with only the parent file returns the parent's values plus the default keys. A regional file overrides its parent for shared keys. A translation missing keys gets them from the default table. An array in a translation replaces the default array and is not concatenated. A code with no files returns the same Resource instance. After such calls, Resource itself is unchanged, which proves the clone is doing its job. "../x" still yields Resource.

@@ -1,8 +1,11 @@
 /*
  * Loads JSON string tables from files in the "lang" folder under the content root. The constructor
- * reads the configured default file once into Resource. GetResource picks a file from the current
- * user's language, and GetResourceWithLangParam picks one from a caller-supplied code. Both
- * methods re-read the file on every call and return Resource if anything fails. Paths built from a
+ * reads the configured default file once into Resource. GetResource picks a table from the current
+ * user's language, and GetResourceWithLangParam picks one from a caller-supplied code. A code such
+ * as "pt-BR" is resolved through its chain of parents ("pt", then "pt-BR"), and every file found
+ * along the chain is layered over a copy of Resource, so keys missing from a translation fall back
+ * to the parent language and then to the default table. Both methods re-read the files on every
+ * call and return Resource if anything fails or no file in the chain exists. Paths built from a
  * language code are checked by EnsureInLanguageFolder before they are opened.
  */
 using Microsoft.AspNetCore.Hosting;
@@ -12,6 +15,7 @@
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Claims;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,7 +30,8 @@
         /// <summary>
         /// Holds the default table. It starts as an empty JObject and is replaced only if the
         /// default file parses, and both lookup methods return this same instance as their
-        /// fallback.
+        /// fallback. Language tables are layered over a deep copy of it, never over the instance
+        /// itself.
         /// </summary>
         public JObject Resource
         {
@@ -38,6 +43,13 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly IOptions<AppSettings> _options;
         private readonly ILogger<StringResourceService> _logger;
+
+        // Arrays in a more specific table replace the inherited array instead of being appended
+        // to it; null values in a translation leave the inherited string in place.
+        private static readonly JsonMergeSettings MergeSettings = new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Replace
+        };
 
         public StringResourceService(IOptions<AppSettings> options, IServiceProvider serviceProvider, IHttpContextAccessor httpContextAccessor, ILogger<StringResourceService> logger)
         {
@@ -60,9 +72,7 @@
                 resource = Path.Combine(langFolder, resource);
                 try
                 {
-                    using StreamReader sr = new StreamReader(resource);
-                    var json = sr.ReadToEnd();
-                    Resource = JObject.Parse(json);
+                    Resource = ReadTable(resource);
                 }
                 catch (Exception e)
                 {
@@ -82,34 +92,21 @@
                 var principal = _httpContextAccessor.HttpContext?.User;
                 // With no HttpContext or user, the code is "en". An authenticated user gets
                 // principal.GetLanguage(), and an unauthenticated user gets an empty string. For
-                // example, an authenticated user whose language is "fr" reads lang/fr.json, and an
-                // anonymous user reads the configured default file.
+                // example, an authenticated user whose language is "fr" gets lang/fr.json layered
+                // over the default table, and an anonymous user reads the configured default file.
                 var language = principal == null
                                ? "en"
                                : principal.Identity.IsAuthenticated
                                    ? principal.GetLanguage()
                                    : string.Empty;
-                var resource = string.IsNullOrEmpty(language)
-                               ? Path.Combine("lang", _options.Value.StringResource)
-                               : Path.Combine("lang", $"{language}.json");
-
-                resource = Path.Combine(contentRootPath, resource);
-                // Only paths built from a language code are checked here; the configured default
-                // path is not.
-                if (!string.IsNullOrEmpty(language))
-                {
-                    EnsureInLanguageFolder(contentRootPath, resource);
-                }
-
-                using StreamReader sr = new StreamReader(resource);
-                var json = sr.ReadToEnd();
-                return JObject.Parse(json);
+                return LoadResource(contentRootPath, language);
             }
             catch (Exception e)
             {
                 _logger.LogInformation("---- Cannot get string resource in {0}: {1}", nameof(StringResourceService), e.Message);
-                // Any exception, including the ArgumentException from EnsureInLanguageFolder, ends
-                // here. The caller then receives the shared constructor-loaded object.
+                // Any exception, including the ArgumentException from EnsureInLanguageFolder and
+                // the FileNotFoundException for a chain with no existing file, ends here. The
+                // caller then receives the shared constructor-loaded object.
                 return Resource;
             }
         }
@@ -120,27 +117,70 @@
             {
                 var hostingEnvironment = _serviceProvider.GetService<IHostingEnvironment>();
                 var contentRootPath = hostingEnvironment.ContentRootPath;
-                // A null or empty lang selects the configured default file; any other value
-                // becomes "{lang}.json" inside lang.
-                var resource = string.IsNullOrEmpty(lang)
-                               ? Path.Combine("lang", _options.Value.StringResource)
-                               : Path.Combine("lang", $"{lang}.json");
-
-                resource = Path.Combine(contentRootPath, resource);
-                if (!string.IsNullOrEmpty(lang))
-                {
-                    EnsureInLanguageFolder(contentRootPath, resource);
-                }
-
-                using StreamReader sr = new StreamReader(resource);
-                var json = sr.ReadToEnd();
-                return JObject.Parse(json);
+                // A null or empty lang selects the configured default file; any other value is
+                // resolved through its chain of "{code}.json" files inside lang.
+                return LoadResource(contentRootPath, lang);
             }
             catch (Exception e)
             {
                 _logger.LogInformation("---- Cannot get string resource in {0}: {1}", nameof(StringResourceService), e.Message);
                 return Resource;
             }
+        }
+
+        /// <summary>
+        /// An empty code reads the configured default file as it stands. Any other code is split
+        /// on '-' into a chain from least to most specific ("zh-Hant-TW" gives "zh", "zh-Hant",
+        /// "zh-Hant-TW"); each existing file in the chain is merged, in that order, over a deep
+        /// copy of Resource, so the most specific table wins and missing keys fall back. Throws
+        /// FileNotFoundException if no file in the chain exists.
+        /// </summary>
+        private JObject LoadResource(string contentRootPath, string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                // Only paths built from a language code are checked; the configured default path
+                // is not.
+                return ReadTable(Path.Combine(contentRootPath, "lang", _options.Value.StringResource));
+            }
+
+            var result = (JObject)Resource.DeepClone();
+            var found = false;
+            foreach (var code in GetLanguageChain(language))
+            {
+                var path = Path.Combine(contentRootPath, "lang", $"{code}.json");
+                EnsureInLanguageFolder(contentRootPath, path);
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                result.Merge(ReadTable(path), MergeSettings);
+                found = true;
+            }
+
+            if (!found)
+            {
+                throw new FileNotFoundException($"No language file found for '{language}'.");
+            }
+
+            return result;
+        }
+
+        private static IEnumerable<string> GetLanguageChain(string language)
+        {
+            var parts = language.Split('-');
+            for (var i = 1; i <= parts.Length; i++)
+            {
+                yield return string.Join("-", parts, 0, i);
+            }
+        }
+
+        private static JObject ReadTable(string path)
+        {
+            using StreamReader sr = new StreamReader(path);
+            var json = sr.ReadToEnd();
+            return JObject.Parse(json);
         }
 
         /// <summary>
